The suggestion and bug inputs have a 200-byte maximum, but the panel never tells the player how much of it a text takes up. Panels should be able to show used and allowed bytes beside each input while typing. Panels not set up for this must behave as today.

The panel declares MaxInputByteCount as 200 next to suggestInput and bugInput, yet nothing in these lines presents that number to the player, and Start is empty. A limit in bytes is hard to guess from the outside, because a character may cost one byte or several. A visible count next to each input closes that gap.

I add two optional UILabel fields and connect them in Start. The count listens to the input's onChange list, so it follows typing without polling every frame. Setting a character limit on the inputs would be the other obvious route, but it counts characters rather than bytes and would change what players can enter. I only display the number; a text above the maximum is neither cut nor refused here. UserSuggestPanel copies references such as bugInput and lbBugs from this object, and those fields keep their names and types.

Existing prefabs have nothing assigned to the new labels, so a missing label, or a missing input, has to mean that the pair is skipped. The label also needs a first refresh when it is connected, otherwise it shows its prefab text until the first keystroke. I add to onChange instead of replacing it, so handlers already there survive. Whether the panel logic later overwrites that list still has to be checked. I count in UTF-8, which is probably what the maximum is meant for, but that should be confirmed against the code that submits the text.

With "abc" in the bug input, the present lines show no count anywhere; with a label assigned, it reads "3/200". With "你好" the label reads "6/200", since each of those characters takes three bytes, where a character count would give 2. A test should pin down both values, "0/200" for an empty input at start, a total above 200 displayed as it is, and a panel without the labels starting without errors.

@@ -4,6 +4,7 @@
  * return buttons. Awake passes its class name and GameObject to CodeUpdateManager.bind.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace selneRo.Project.UIScript
@@ -19,6 +20,12 @@
 		const int SubPageNum = 2;
 
 		const int MaxInputByteCount = 200;
+
+		/// <summary>
+		/// Optional labels showing used/allowed UTF-8 bytes of each input; may be left unassigned.
+		/// </summary>
+		public UILabel lbSuggestByteCount;
+		public UILabel lbBugByteCount;
 
 		public UIInput suggestInput;
 		public UIInput bugInput;
@@ -70,6 +77,20 @@
 
 		private void Start()
 		{
+			bindByteCount(suggestInput, lbSuggestByteCount);
+			bindByteCount(bugInput, lbBugByteCount);
+		}
+
+		private static void bindByteCount(UIInput input, UILabel label)
+		{
+			if (input == null || label == null)
+			{
+				return;
+			}
+			EventDelegate.Callback refresh = () =>
+				label.text = Encoding.UTF8.GetByteCount(input.value) + "/" + MaxInputByteCount;
+			EventDelegate.Add(input.onChange, refresh);
+			refresh();
 		}
 	}
 }
